CanvasScalerModify fails silently when it cannot do its job. If the screen reports a width or height of zero, a meaningless ratio still decides the canvas match, and the result is stored in the shared value other UI code reads. In that case the scaler should keep the match it already has, and a warning should say why. Debug builds should also warn when the CanvasScaler's own settings make the match irrelevant, or when the canvas identifier is empty. Those two cases only need reporting. Valid screens, the simulation flag and event publishing must behave as they do today.

Start reads the width and height of the current resolution as floats and divides one by the other straight away. Because these are floats, a zero does not throw. A 0x0 resolution gives NaN, and a zero width with a positive height gives positive infinity. Either value sits in _aspect as if it were a real ratio, and OnAndroid and OnIos are then called regardless. Nothing in between asks whether the division meant anything, and that is the root of the first problem.

The consequence reaches past this one canvas. Whatever match the scaler ends up with is copied into GlobalMatchWidthOrHeightValue and announced through CanvasScaledEvent. SafeArea derives its _trueAspect from that value being 0, and ItemEnlarger compares the type derived from it with its own parameters. An infinite ratio counts as 2 or more, so a missing width can pass for a very tall phone. NaN fails every ordered comparison, so it probably lands in whatever fallback the platform methods have. In both cases a guess is recorded as a measurement.

I want the check to be on the inputs, not on the quotient. Requiring width > 0 and height > 0 covers NaN, infinity and the zero ratio that a zero height produces, and it reads as what it means. I leave the division itself alone, since it is harmless and _aspect then holds exactly what it holds today. When the check fails, the two platform calls are skipped and the scaler keeps its current match. That is already what happens on a build where neither platform symbol is defined, so it is an outcome the rest of Start copes with: the value is still recorded and the event is still published.

Returning early on a bad resolution would be simpler, but it would also drop the event, and listeners that probably wait for it would never hear from this canvas. Substituting an invented default ratio is no better, because it hides the fault behind a plausible number. I also prefer a warning to an error: the canvas still works with its configured match, and a zero resolution can plausibly occur in a run without a display, where an error would be too loud.

With 1080x2340 the ratio is about 2.17 under both the present and the new lines, the platform calls run, and no resolution warning appears. With 0x0 and a scaler set to 0.5, the present lines hand NaN to the platform methods and record whatever they choose. The new lines leave 0.5 in place, store 0.5, and log that the screen reports 0x0 and that the match of 0.5 is kept.

The second kind of silence is in the setup. CanvasScaler only uses matchWidthOrHeight when its scale mode is ScaleWithScreenSize and its screen match mode is MatchWidthOrHeight. With ConstantPixelSize, or with Expand, the assignment goes through and changes nothing on screen, while the shared value still claims a match. An empty CanvasIdentifier is similar: the event goes out, but a listener cannot tell which canvas it concerns. I report these and correct nothing, because changing the mode from code would alter layouts that somebody may have chosen on purpose.

These setup checks belong in debug builds only, as they speak to whoever configures the scene. The resolution warning depends on the device, so it stays active in release builds too. The setup checks run before the simulation branch, so a simulated canvas gets them as well. The simulation forces a match of 0 without needing a ratio, so it has no use for the resolution warning. Each message names the object and passes it as the log context, which makes the canvas easy to find.

A test can pin the setup part with a scaler in ConstantPixelSize mode, one in Expand mode and one with an empty identifier, expecting one warning each and the event still published. A correctly configured canvas should produce no setup warning. The zero resolution is harder to provoke because it comes straight from Screen, so that path probably needs a manual check in a run without a display.

@@ -2,6 +2,8 @@
  * Sets the CanvasScaler's width/height match on start from the screen's height-to-width ratio and
  * the platform, stores the result in a static shared value, then publishes a CanvasScaledEvent
  * with this canvas's identifier. A debug-only simulation flag forces a match of 0.
+ * If the screen reports no usable resolution, the scaler keeps its match and a warning is logged.
+ * Debug builds also warn about settings that leave the match or the event without effect.
  */
 using System.Diagnostics;
 using Core;
@@ -50,6 +52,8 @@
 			float height = Screen.currentResolution.height;
 			// For 1080x2340 this is about 2.17, which the platform methods treat as 2 or more.
 			_aspect = height / width;
+			bool hasResolution = width > 0 && height > 0;
+			WarnAboutSetup(scaler);
 
 			if (_simulateOver2Ratio)
 			{
@@ -61,8 +65,19 @@
 			
 			// Each call is removed from the build unless UNITY_ANDROID or UNITY_IOS respectively is
 			// defined; the scaler then keeps its inspector value, and that value is what gets recorded.
-			OnAndroid(scaler);
-			OnIos(scaler);
+			if (hasResolution)
+			{
+				OnAndroid(scaler);
+				OnIos(scaler);
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning(
+					$"{nameof(CanvasScalerModify)} on '{name}': the screen reports {width}x{height}, so there is no " +
+					$"usable ratio. Keeping the match of {scaler.matchWidthOrHeight}.",
+					this
+				);
+			}
 			GlobalMatchWidthOrHeightValue = scaler.matchWidthOrHeight;
 			Publish(new CanvasScaledEvent(CanvasIdentifier));
 		}
@@ -77,6 +92,36 @@
 				$"A: {this._aspect}",
 				style
 			);
+		}
+
+
+		/// <summary>
+		/// Reports settings that leave the match or the published event without effect. It corrects
+		/// nothing, and release builds skip it.
+		/// </summary>
+		private void WarnAboutSetup(CanvasScaler scaler)
+		{
+			if (!UnityEngine.Debug.isDebugBuild) return;
+
+			// CanvasScaler reads matchWidthOrHeight only in this combination of modes.
+			if (scaler.uiScaleMode != CanvasScaler.ScaleMode.ScaleWithScreenSize
+				|| scaler.screenMatchMode != CanvasScaler.ScreenMatchMode.MatchWidthOrHeight)
+			{
+				UnityEngine.Debug.LogWarning(
+					$"{nameof(CanvasScalerModify)} on '{name}': the width/height match has no effect with scale mode " +
+					$"{scaler.uiScaleMode} and screen match mode {scaler.screenMatchMode}.",
+					this
+				);
+			}
+
+			if (string.IsNullOrEmpty(CanvasIdentifier))
+			{
+				UnityEngine.Debug.LogWarning(
+					$"{nameof(CanvasScalerModify)} on '{name}': {nameof(CanvasIdentifier)} is empty, so listeners of " +
+					$"{nameof(CanvasScaledEvent)} cannot tell which canvas was scaled.",
+					this
+				);
+			}
 		}
 
 
